The pop-up editors on the node condition panel (measuring configuration, testing status, and both sampling editors) can only be used with the mouse. In the sampling text box, pressing Enter just beeps. The only way to close it is a double-click. The combo boxes cannot be dismissed at all without choosing an item, so the testing status label stays stuck on its bare name.

Wanted: Enter commits what is in the editor and Escape closes it without touching the stored value. A typed entry should only be accepted when it is a valid choice. The label should always come back showing the stored value.

Every editor in this part of the form works the same way. A label click creates a control on PanelConditionMainPart, and a handler later writes the value into PDAT_M2Parameter.Remote[SelectedRemote], sets ChangeMade, refreshes the label and disposes the control. The combo boxes listen only to SelectionChangeCommitted. The sampling text box listens only to MouseDoubleClick. None of them subscribes to a keyboard event.

This has two visible effects. First, a user who types a sampling value and presses Enter gets nothing: a single-line TextBox ignores Enter and beeps. The value is saved only by a left double-click inside the box. Second, there is no way to back out of a combo box. After a left click on the testing status label, LabelNodeCondTestingStatus_MouseClick replaces the label text with NameLabelNodeCondTestingStatus and opens the picker. From then on, the label shows that bare name until an item is committed. The other combos have the same problem. Only the sampling text box has a cancel path, and that path is a right double-click.

I want one consistent keyboard rule for all four editors. Enter commits and Escape cancels. Cancelling always stores nothing, leaves ChangeMade alone, restores the label from the stored value and disposes the editor.

To avoid writing each commit twice, I move the body of each existing handler into a commit method. The mouse handler then calls that method, and so does the new KeyDown handler. For the combo boxes, the commit method takes an item index instead of reading SelectedIndex itself. The existing SelectionChangeCommitted handlers pass SelectedIndex, so mouse behaviour does not change. Each combo also gets a cancel method that disposes the box and rebuilds its label with the same format string the commit path already uses: FormatLabelNodeCondMethod, FormatLabelNodeCondTestingStatus or FormatLabelNodeCondSampling.

For the text box, the double-click handler becomes a call to one close method with a save flag. A left double-click passes true. Any other button passes false. This keeps the current behaviour, where the label restore and disposal run after the switch for every button.

The combo boxes keep the default drop-down style, so the user can type into them. That raises the question of what Enter should do with typed text. The sampling combo has an explicit rule, stated in its comment: only list items ever reach Sampling, never free text. The measuring configuration has a similar constraint: its item strings must be names that EnumType_MeasureConfig accepts.

So on Enter I look the typed text up with FindStringExact. I commit only when it matches an item, and I commit through that item's index. The value that reaches the converter or UInt64.TryParse is therefore always an item string. If there is no match, I suppress the key and leave the editor open so the user can correct the text or press Escape. I update the sampling comment to say that typed text is taken only when it matches a list item exactly.

I considered deferring the dispose with BeginInvoke, or closing the editors when they lose focus. I decided against both. The file already disposes its editors synchronously inside their own event handlers. A focus-loss close would interact badly with disposal, because disposing a focused control can itself move focus. I also set SuppressKeyPress for both keys. Without it, Enter produces the system beep, and a KeyPress would follow on a control that has already been disposed.

While a combo's list is dropped down, the control handles Enter and Escape itself. Enter on a highlighted item already raises SelectionChangeCommitted, which commits through the shared method. If my KeyDown handler also committed in that state, the same editor could be committed and disposed twice. So the KeyDown handlers return immediately when DroppedDown is true, and act only when the list is closed.

Take a sampling example. The stored value is 5000, so the box opens showing 5 (integer division by 1000). The user types 7 and presses Enter. Today that beeps and the box stays open. With the change, UInt64.TryParse gives 7, Sampling becomes 7000, ChangeMade becomes true, and the label is formatted with 7. If the user presses Escape instead, Sampling stays 5000, ChangeMade is untouched, and the label is formatted with 5.

If the text is "abc" and the user presses Enter, TryParse fails and nothing is stored. The box still closes and the label shows 5 again, just as a left double-click on the same text does today. I keep Enter equivalent to a left double-click instead of leaving the box open, so the two commit gestures never disagree.

Now a testing status example. After a left click, the label reads NameLabelNodeCondTestingStatus. If the user types one of the PDAT_C2Constant.NameTestingStatus names exactly and presses Enter, FindStringExact returns its index. The commit method then stores EnumType_TestingStatus of that item, sets ChangeMade and writes the formatted label. If the user types a partial name, nothing is committed and the picker stays open. Escape disposes the picker, and the label returns to FormatLabelNodeCondTestingStatus with the stored status, so it is never left showing the bare name.

Cancelling the measuring configuration deliberately skips SelectDisplay_ConditionPart. The configuration did not change, so the condition panels should stay as they are. Committing, whether by Enter or by mouse, still switches the panels before ChangeMade is set, in the same order as today.

When the sampling text box opens, I select its contents after the existing Focus call. Typing then replaces the shown whole-unit value instead of appending digits to it. Without this, the keyboard path would easily produce entries like "57".

Some comments need updating. The combo comment saying it is disposed after each commit now also covers cancel. The testing status comment saying the stored value changes only on a committed selection now includes Enter on a matching name. The label click handlers for testing status and sampling mention the keys, so the next reader knows how the editors close.

No name used by other parts of the form changes. Creat_ComboBoxNodeCondMeasureConfig is still called from elsewhere in the form and keeps its signature, as do the label creators. The subscriptions are added inside the creators, and every creator builds a fresh control, so handlers cannot pile up on one instance.

Tests should check the following. Enter in the sampling text box with 7 stores 7000 and sets ChangeMade. Escape leaves Sampling and ChangeMade as they were and restores the label. Enter with non-numeric text closes the box without storing. In the sampling combo, Enter with text that is not one of the SamplingTime entries stores nothing and keeps the combo open. Escape on the testing status picker brings the label back from the bare name to the formatted stored status.

@@ -40,19 +40,58 @@
             // only on a user choice. Showing the stored value therefore does not mark a change.
             ComboBoxNodeCondMeasureConfig.Text = PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].MeasureConfig);
             ComboBoxNodeCondMeasureConfig.SelectionChangeCommitted += new EventHandler(ComboBoxNodeCondMeasureConfig_SelectionChangeCommitted);
+            ComboBoxNodeCondMeasureConfig.KeyDown += new KeyEventHandler(ComboBoxNodeCondMeasureConfig_KeyDown);
         }
         private void ComboBoxNodeCondMeasureConfig_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            Commit_ComboBoxNodeCondMeasureConfig(ComboBoxNodeCondMeasureConfig.SelectedIndex);
+        }
+        private void ComboBoxNodeCondMeasureConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down the combo box keeps its own handling of Enter and
+            // Escape. A highlighted item chosen there still arrives through SelectionChangeCommitted.
+            if (ComboBoxNodeCondMeasureConfig.DroppedDown)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Typed text is taken only when it is exactly one of the listed names, so the
+                    // value handed to EnumType_MeasureConfig is always an item string.
+                    e.SuppressKeyPress = true;
+                    int tmpIndex = ComboBoxNodeCondMeasureConfig.FindStringExact(ComboBoxNodeCondMeasureConfig.Text);
+                    if (tmpIndex >= 0)
+                    {
+                        Commit_ComboBoxNodeCondMeasureConfig(tmpIndex);
+                    }
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Cancel_ComboBoxNodeCondMeasureConfig();
+                    break;
+            }
+        }
+        private void Commit_ComboBoxNodeCondMeasureConfig(int index)
         {
             // The chosen item text is turned back into the enum by EnumType_MeasureConfig, so
             // every item string added above has to be a name that converter accepts.
-            PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].MeasureConfig = PDAT_C2Constant.EnumType_MeasureConfig(ComboBoxNodeCondMeasureConfig.Items[ComboBoxNodeCondMeasureConfig.SelectedIndex].ToString());
+            PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].MeasureConfig = PDAT_C2Constant.EnumType_MeasureConfig(ComboBoxNodeCondMeasureConfig.Items[index].ToString());
 
             // This switches the condition panels to the newly chosen configuration before the
             // change is flagged and the editor is closed.
             SelectDisplay_ConditionPart(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].MeasureConfig);
             PDAT_M2Parameter.ChangeMade = true;
-            // The combo box is a one-shot editor. It is disposed after each commit and built again
-            // by Creat_ComboBoxNodeCondMeasureConfig the next time an edit is wanted.
+            // The combo box is a one-shot editor. It is disposed after each commit or cancel and
+            // built again by Creat_ComboBoxNodeCondMeasureConfig the next time an edit is wanted.
+            ComboBoxNodeCondMeasureConfig.Dispose();
+            LabelNodeCondMeasureConfig.Text = string.Format(FormatLabelNodeCondMethod, PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].MeasureConfig));
+        }
+        private void Cancel_ComboBoxNodeCondMeasureConfig()
+        {
+            // Escape stores nothing and leaves ChangeMade as it was. The condition panels are not
+            // switched, and the label is rebuilt from the stored MeasureConfig.
             ComboBoxNodeCondMeasureConfig.Dispose();
             LabelNodeCondMeasureConfig.Text = string.Format(FormatLabelNodeCondMethod, PDAT_C2Constant.EnumName_MeasureConfig(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].MeasureConfig));
         }
@@ -74,7 +113,8 @@
         private void LabelNodeCondTestingStatus_MouseClick(object sender, MouseEventArgs e)
         {
             // A left click replaces the value text with the bare label name and opens the status
-            // picker. A right click does nothing.
+            // picker. A right click does nothing. In the picker, Enter on an exactly typed name
+            // commits it and Escape closes the picker and restores the label.
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -108,17 +148,57 @@
                 ComboBoxNodeCondTestingStatus.Items.Add(PDAT_C2Constant.NameTestingStatus[i]);
             }
             // The current status is shown as text only. The stored value changes only when the
-            // user commits a selection.
+            // user commits a selection from the list, or presses Enter on a typed name that is
+            // exactly one of the listed names.
             ComboBoxNodeCondTestingStatus.Text = PDAT_C2Constant.EnumName_TestingStatus(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].TestingStatus);
             ComboBoxNodeCondTestingStatus.SelectionChangeCommitted += new EventHandler(ComboBoxNodeCondTestingStatus_SelectionChangeCommitted);
+            ComboBoxNodeCondTestingStatus.KeyDown += new KeyEventHandler(ComboBoxNodeCondTestingStatus_KeyDown);
         }
         private void ComboBoxNodeCondTestingStatus_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].TestingStatus = PDAT_C2Constant.EnumType_TestingStatus(ComboBoxNodeCondTestingStatus.Items[ComboBoxNodeCondTestingStatus.SelectedIndex].ToString());
+            Commit_ComboBoxNodeCondTestingStatus(ComboBoxNodeCondTestingStatus.SelectedIndex);
+        }
+        private void ComboBoxNodeCondTestingStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles its own keys. A highlighted item chosen there still arrives
+            // through SelectionChangeCommitted.
+            if (ComboBoxNodeCondTestingStatus.DroppedDown)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Text that is not exactly one of the listed names is ignored and the picker
+                    // stays open for correction.
+                    e.SuppressKeyPress = true;
+                    int tmpIndex = ComboBoxNodeCondTestingStatus.FindStringExact(ComboBoxNodeCondTestingStatus.Text);
+                    if (tmpIndex >= 0)
+                    {
+                        Commit_ComboBoxNodeCondTestingStatus(tmpIndex);
+                    }
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Cancel_ComboBoxNodeCondTestingStatus();
+                    break;
+            }
+        }
+        private void Commit_ComboBoxNodeCondTestingStatus(int index)
+        {
+            PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].TestingStatus = PDAT_C2Constant.EnumType_TestingStatus(ComboBoxNodeCondTestingStatus.Items[index].ToString());
             PDAT_M2Parameter.ChangeMade = true;
             LabelNodeCondTestingStatus.Text = String.Format(FormatLabelNodeCondTestingStatus, PDAT_C2Constant.EnumName_TestingStatus(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].TestingStatus));
             // The label is refreshed from the stored value before the picker is thrown away. The
             // next left click on the label builds a new picker.
+            ComboBoxNodeCondTestingStatus.Dispose();
+        }
+        private void Cancel_ComboBoxNodeCondTestingStatus()
+        {
+            // Escape stores nothing and leaves ChangeMade as it was. The label goes back from the
+            // bare label name to the stored status.
+            LabelNodeCondTestingStatus.Text = String.Format(FormatLabelNodeCondTestingStatus, PDAT_C2Constant.EnumName_TestingStatus(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].TestingStatus));
             ComboBoxNodeCondTestingStatus.Dispose();
         }
 
@@ -142,7 +222,8 @@
         private void LabelNodeCondSampling_MouseClick(object sender, MouseEventArgs e)
         {
             // A left click opens a free-entry text box, and a right click opens a list of the
-            // preset values in SamplingTime. Both write the same Sampling field.
+            // preset values in SamplingTime. Both write the same Sampling field. In either editor
+            // Enter commits and Escape closes it without saving.
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -175,31 +256,57 @@
             TextBoxNodeCondSampling.BringToFront();
             TextBoxNodeCondSampling.Focus();
             TextBoxNodeCondSampling.MouseDoubleClick += new MouseEventHandler(TextBoxNodeCondSampling_MouseDoubleClick);
+            TextBoxNodeCondSampling.KeyDown += new KeyEventHandler(TextBoxNodeCondSampling_KeyDown);
+            // The shown value is selected so that typing replaces it instead of appending to it.
+            TextBoxNodeCondSampling.SelectAll();
         }
         private void TextBoxNodeCondSampling_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    
-                    UInt64 tmpSampling;
-                    // Text that is empty, negative, fractional or non-numeric fails TryParse. In
-                    // that case the stored Sampling and ChangeMade stay as they were.
-                    if (UInt64.TryParse(TextBoxNodeCondSampling.Text, out tmpSampling))
-                    {
-                        // Scaled back to the stored unit: entering 5 stores 5000.
-                        PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Sampling = tmpSampling * 1000;
-                        PDAT_M2Parameter.ChangeMade = true;
-                    }
-                    break;
-                    
-                // A right double-click closes the editor without saving. The code after the switch
-                // still restores the label and disposes the box.
-                case MouseButtons.Right:
-                    break;
-            }
-            // This runs for every button, so the label is always restored from the stored value,
-            // whether or not anything was saved.
+                    Close_TextBoxNodeCondSampling(true);
+                    break;
+
+                // A right double-click, or any other button, closes the editor without saving.
+                default:
+                    Close_TextBoxNodeCondSampling(false);
+                    break;
+            }
+        }
+        private void TextBoxNodeCondSampling_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                // Enter saves like a left double-click and Escape closes like a right one. The key
+                // press is suppressed so the single-line box does not beep.
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    Close_TextBoxNodeCondSampling(true);
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Close_TextBoxNodeCondSampling(false);
+                    break;
+            }
+        }
+        private void Close_TextBoxNodeCondSampling(bool save)
+        {
+            if (save)
+            {
+                UInt64 tmpSampling;
+                // Text that is empty, negative, fractional or non-numeric fails TryParse. In
+                // that case the stored Sampling and ChangeMade stay as they were.
+                if (UInt64.TryParse(TextBoxNodeCondSampling.Text, out tmpSampling))
+                {
+                    // Scaled back to the stored unit: entering 5 stores 5000.
+                    PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Sampling = tmpSampling * 1000;
+                    PDAT_M2Parameter.ChangeMade = true;
+                }
+            }
+            // This runs whether or not anything was saved, so the label is always restored from
+            // the stored value.
             LabelNodeCondSampling.Text = string.Format(FormatLabelNodeCondSampling, (PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Sampling / 1000));
             TextBoxNodeCondSampling.Dispose();
         }
@@ -227,17 +334,56 @@
             // The current value is shown as plain text. It need not match any preset in the list.
             ComboBoxBoxNodeCondSampling.Text = (PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Sampling / 1000).ToString();
             ComboBoxBoxNodeCondSampling.SelectionChangeCommitted += new EventHandler(ComboBoxBoxNodeCondSampling_SelectionChangeCommitted);
+            ComboBoxBoxNodeCondSampling.KeyDown += new KeyEventHandler(ComboBoxBoxNodeCondSampling_KeyDown);
         }
         private void ComboBoxBoxNodeCondSampling_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            Commit_ComboBoxBoxNodeCondSampling(ComboBoxBoxNodeCondSampling.SelectedIndex);
+        }
+        private void ComboBoxBoxNodeCondSampling_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list handles its own keys. A highlighted item chosen there still arrives
+            // through SelectionChangeCommitted.
+            if (ComboBoxBoxNodeCondSampling.DroppedDown)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Typed text counts only when it is exactly one of the listed presets. Any
+                    // other text is ignored and the list stays open.
+                    e.SuppressKeyPress = true;
+                    int tmpIndex = ComboBoxBoxNodeCondSampling.FindStringExact(ComboBoxBoxNodeCondSampling.Text);
+                    if (tmpIndex >= 0)
+                    {
+                        Commit_ComboBoxBoxNodeCondSampling(tmpIndex);
+                    }
+                    break;
+
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    Cancel_ComboBoxBoxNodeCondSampling();
+                    break;
+            }
+        }
+        private void Commit_ComboBoxBoxNodeCondSampling(int index)
+        {
             UInt64 tmpSampling;
-            // Only the committed list item is parsed, never typed text, so only values from
-            // SamplingTime reach Sampling here.
-            if(UInt64.TryParse(ComboBoxBoxNodeCondSampling.Items[ComboBoxBoxNodeCondSampling.SelectedIndex].ToString(),out tmpSampling))
+            // Only a list item is parsed, either the committed one or the one that typed text
+            // matched exactly, so only values from SamplingTime reach Sampling here.
+            if(UInt64.TryParse(ComboBoxBoxNodeCondSampling.Items[index].ToString(),out tmpSampling))
             {
                 PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Sampling = tmpSampling * 1000;
                 PDAT_M2Parameter.ChangeMade = true;
             }
+            LabelNodeCondSampling.Text = string.Format(FormatLabelNodeCondSampling, (PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Sampling / 1000));
+            ComboBoxBoxNodeCondSampling.Dispose();
+        }
+        private void Cancel_ComboBoxBoxNodeCondSampling()
+        {
+            // Escape stores nothing and leaves ChangeMade as it was. The label shows the stored
+            // Sampling again.
             LabelNodeCondSampling.Text = string.Format(FormatLabelNodeCondSampling, (PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Sampling / 1000));
             ComboBoxBoxNodeCondSampling.Dispose();
         }
